A chat line from the server whose channel the client doesn't know is kept among the world lines but still carries its unknown channel number, so anything going by the line's channel can miss it. Such a line should be a world line in every respect, wherever it is read.

The comment on AddLine promises that an unknown channel counts as world, but that is only half true. The default branch picks m_oWorldList and touches nothing else, so the line sits in the world list while its m_type still holds the number that came in. The same object then goes into m_oAllList, so the two ways of asking where a line belongs, by list and by m_type, disagree. The chat window passes the line that came last together with an EMsgChannel value when it updates a panel, so it probably goes by m_type there; a line with an unknown number could then be missing from the live view yet be present in the world list.

Take a packet with channel 100, assuming no EMsgChannel member has that value. At present it lands in m_oWorldList with m_type 100, and the list of all lines holds it with 100 too. With the new branch it lands in the same two lists, but m_type equals (int)EMsgChannel.EMC_World in both. A line sent as EMC_Private goes to m_oPrivateList with its type untouched, before and after.

I put this in the default branch because that is where the decision that a line is world gets made; checking the number while reading the packet would need a second list of known channels to keep in step with the cases. EMC_World gets its own case, so default now means only channels without a list. Having each window treat odd numbers as world would spread the same rule over several places. The original number is lost, which I accept, since nothing can be shown for it anyway. It still has to be checked whether EMsgChannel has a further member without a case here that some window treats specially, because such a line becomes world as well.

The packet description and the comment on AddLine should both state the rule. A test should feed one line with an unknown channel and check that it is in the world list and the list of all lines, with the world type in each, and that a private or system line keeps its own type.

@@ -63,7 +63,8 @@
     /// <summary>
     /// Packet (l2c_chat): signed byte channel (EMsgChannel), int sender data id, string sender
     /// name, signed byte sender vip level, string target name (a private line's receiver; empty
-    /// otherwise), string text.
+    /// otherwise), string text. A line whose channel has no list here is taken as a world line,
+    /// see AddLine.
     /// </summary>
     public void SetChatInfo(CG_CmdPacket pPacket)
     {
@@ -102,8 +103,10 @@
     }
 
     /// <summary>
-    /// Stamps the line with the time, keeps it in its channel (an unknown channel counts as world)
-    /// and in the list of all lines, and marks it as the line that came last.
+    /// Stamps the line with the time, keeps it in its channel and in the list of all lines, and
+    /// marks it as the line that came last. A line of an unknown channel becomes a world line: it
+    /// is kept in the world list and its m_type is set to world, so that the type always names
+    /// the list that holds the line.
     /// </summary>
     private void AddLine(LogData data)
     {
@@ -115,7 +118,12 @@
             case EMsgChannel.EMC_Team: list = m_oTeamList; break;
             case EMsgChannel.EMC_Private: list = m_oPrivateList; break;
             case EMsgChannel.EMC_System: list = m_oSystemList; break;
-            default: list = m_oWorldList; break;
+            case EMsgChannel.EMC_World: list = m_oWorldList; break;
+            default:
+                // the windows go by the type as well as by the list, so both must say world
+                data.m_type = (int)EMsgChannel.EMC_World;
+                list = m_oWorldList;
+                break;
         }
         Keep(list, data);
         Keep(m_oAllList, data);
